Discarding a document with an undoable detail view exit always returns the mode to the detail view and announces a background change to listeners, exactly as a user's undo does. For a document that is being thrown away that announcement can be wasted work, and the code that creates the transaction has no way to decline it. Let that code choose, per transaction, whether a discard announces the background change. Unless it asks otherwise, everything must behave as today, and ordinary undo and abort must always keep announcing. The return to the detail view itself must still happen on discard.

Today UndoForDiscard does nothing but call Undo, and Undo does two separate jobs. It puts the mode object back into the detail view through EnterDetailViewMode, and it tells listeners about the background by reading GetCurrentBackground on either side of that switch and passing both values to FireBackgroundChanged. For a user's undo both jobs are needed, because the view stays on screen and has to show the right background.

A discard is a different situation. The state still has to be rolled back, since whatever is undone next presumably expects the mode to be where it was before the exit. The announcement is more doubtful: it invites listeners to react to a background belonging to a document that is about to go. Because the two jobs are welded together in Undo, whoever creates the transaction cannot keep the first and drop the second.

I considered simply making every discard silent, which would be shorter. The trouble is that I would be deciding for all listeners that none of them needs the event, and that still has to be checked against whoever subscribes. A listener that keeps the last background it was told about would be left holding the one from after the exit. So I make it a choice, with the present behaviour as the default, and document that consequence on the option itself.

For the form of the option I prefer a settable property, NotifyBackgroundOnDiscard, to another constructor argument. DetailViewMode builds this transaction with a transaction manager, the detail view and itself, keeps it in a local variable and commits it. That call compiles unchanged, and the local gives a natural spot to set the property before Commit. A bare boolean at the end of the constructor call would say much less to a reader than a named assignment does. The constructor sets the property to true, so a creator that never touches it gets the announcement as before.

The switch itself moves into a private method, ReturnToDetailView, which takes a flag for the announcement. Undo passes true, UndoForDiscard passes the property. I do not want UndoForDiscard to carry its own copy of the switch, because the order of reading, switching and reading again matters and should live in one place. When the flag is false the method enters the detail view and returns without asking for the background at all, as nobody would use the answer.

Take an exit that changed the background from D in the detail view to M in the main view. At present both Undo and UndoForDiscard read M, enter the detail view, read D and call FireBackgroundChanged with M and D. With the property left at true, both still do precisely that. With it set to false, Undo still announces M and D, while UndoForDiscard calls EnterDetailViewMode once and announces nothing.

Abort needs care, since it also rolls the exit back before handing the transaction to the manager. The document survives an abort, so its listeners must hear about the restored background. Abort calls Undo, and Undo always passes true, so it stays independent of the option without any change to its body. One small side effect is that UndoForDiscard no longer goes through Undo; that would matter only to a subclass overriding Undo, which is improbable for an internal class this specific, though a quick search is worthwhile.

A test should pin four things: a freshly constructed transaction has the property at true; a discard in that state enters the detail view and announces the old and new backgrounds in that order; a discard with the property at false enters the detail view exactly once and raises no announcement; and with the property at false, both Undo and Abort still announce. The last is the one most easily broken later, by someone reading the property inside the shared method instead of passing the flag.

@@ -30,19 +30,25 @@
 		{
 			mDetailViewMode = detailViewMode;
 			UserName = Resources.UndoExitDetailView;
+			NotifyBackgroundOnDiscard = true;
 		}
+
+		/// <summary>
+		/// Gets or sets whether listeners are told about the background change when the
+		/// transaction is undone because its document is discarded. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, listeners keep the background they were last told about. Undo and Abort
+		/// always notify, whatever the value is.
+		/// </remarks>
+		public bool NotifyBackgroundOnDiscard { get; set; }
 
 		/// <summary>
 		/// Undoes changes made in a Transaction.
 		/// </summary>
 		public override void Undo()
 		{
-			// The background is read before and after the mode switch so listeners get both the
-			// old and the new one.
-			IBackground prevBackground = mDetailViewMode.GetCurrentBackground();
-			mDetailViewMode.EnterDetailViewMode();
-			IBackground curBackground = mDetailViewMode.GetCurrentBackground();
-			mDetailViewMode.FireBackgroundChanged( prevBackground, curBackground );
+			ReturnToDetailView( true );
 		}
 
 		/// <summary>
@@ -50,7 +56,8 @@
 		/// </summary>
 		public override void UndoForDiscard()
 		{
-			Undo();
+			// The mode is always restored; only the notification is optional.
+			ReturnToDetailView( NotifyBackgroundOnDiscard );
 		}
 
 		/// <summary>
@@ -97,5 +104,25 @@
 			Undo();
 			TransactionManager.AbortTransaction( this );
 		}
+
+		/// <summary>
+		/// Switches back to the detail view that was exited.
+		/// </summary>
+		/// <param name="notifyBackground">Whether to tell listeners about the background change.</param>
+		private void ReturnToDetailView( bool notifyBackground )
+		{
+			if( !notifyBackground )
+			{
+				mDetailViewMode.EnterDetailViewMode();
+				return;
+			}
+
+			// The background is read before and after the mode switch so listeners get both the
+			// old and the new one.
+			IBackground prevBackground = mDetailViewMode.GetCurrentBackground();
+			mDetailViewMode.EnterDetailViewMode();
+			IBackground curBackground = mDetailViewMode.GetCurrentBackground();
+			mDetailViewMode.FireBackgroundChanged( prevBackground, curBackground );
+		}
 	}
 }
